When a server's reports are initialized, trouble in the report tree never reaches the caller: a repeated report is logged, but Init always returns null. The repeat's child reports vanish too, and the report that was kept can end up with the repeat's folder. Init should return the problems found, each naming the explorer and folder of the repeat, and still return null when there are none. Children of a repeat should still be loaded. The kept report should hold its own folder, and a rejected repeat gets none. An initialization that fails midway must not leave the server registered.

Init declares that it returns a read-only list of exceptions, yet its last statement is a plain return null. Underneath, AddReport carefully builds exactly such a list: it collects a LogicException for a repeated report, merges the lists of its recursive calls and hands the result upwards. InitReportTypes then calls AddReport as a bare statement and throws that list away. So the information exists, is carried all the way up the tree, and is lost one step before it would be useful.

That matters because there is a caller waiting for it. The login code stores the result of Init in a variable called exList, so it is evidently meant to receive problems. Today it can only ever receive null, and a configuration in which reports are missing looks the same to it as a clean one. The only trace is an entry in the main log.

The duplicate handling itself has two further faults. AddReport signals a repeat by throwing inside its own try block, and the catch at the bottom returns at once. The loop over the children stands between those two points, so it never runs for a repeated report. The existing comment even admits this. A child report that is perfectly unique therefore disappears merely because its parent's key was already taken.

The other fault is ordering. DefaultFolder is assigned before the ContainsKey check. If the same descriptor object hangs in two folders, the second visit overwrites the folder on the object that is already in the dictionary, and only then is the repeat rejected. The kept report then claims to live in the place from which it was refused.

Finally, InitReportTypes registers the server's dictionary before filling it. If something throws in the loop, for instance Dictionary.Add on a repeated explorer Id, the server stays registered with half its explorers. The next attempt then fails with the message that the old configuration isn't reset, which hides the real cause, and until someone calls Reset the lookups work on an incomplete set.

Take a concrete tree in explorer E1: folder Finance contains folder Daily, which contains report R, and a second top-level folder Archive contains the same R object. Under the present lines the first visit stores R with DefaultFolder Finance\Daily. The second visit sets DefaultFolder to Archive, throws, logs "Report R already exists", and Init returns null. With the new lines R keeps Finance\Daily, and Init returns a list of one exception whose message reads "Report R already exists in explorer E1, repeated in folder 'Archive'".

Now let the item under Archive be a different descriptor whose ToString is also R, whose Title is Summary, and which has a unique child S. Today S is never visited and is simply absent. After the change the second R is still rejected, but S is stored under its own key with DefaultFolder Archive\Summary. If instead it is the same R object with S beneath it in both places, S is met twice as well, so the result holds two problems, one for each, and the log gets two entries. I think that is right, because each entry is a true statement about the tree.

For the shape of the code, I pass one problems list down the walk instead of returning a fresh list from every level and merging them. The walk has no other result, and dropping a returned list is precisely the mistake being repaired here. A single collector also keeps the problems in the order in which the tree is visited. The storing of one descriptor moves into a small method of its own, StoreDescriptor, so that rejecting a repeat is an ordinary early return and cannot cut off the loop over the children.

I considered leaving AddReport alone and only forwarding its list from InitReportTypes. That would fix the silent null, but the missing children and the overwritten folder would remain, and the caller would be told about a repeat without hearing that a whole subtree went with it. I also considered making a repeat fatal by letting the exception escape. That would be harsher than today, when the rest of the tree still loads, and it would turn a misplaced report into a failed login.

The try and catch around the walk stay. Title, Name, ToString and ReportTree are members of types defined elsewhere, and one of them could conceivably raise a LogicException. Today that is caught at the item where it happens, and I want it handled in the same place, only now it also reaches the caller. Both routes go through AddProblem, which logs at the same level as before and adds to the list. Other exception types still escape as they do now.

For the half-registered server I move the registration to after the loops. The alternative, wrapping the loops and removing the server on failure, needs more code and still exposes an unfinished dictionary while the build runs. The check for an already registered server stays at the top, so a second Init without Reset fails as before. A repeated explorer Id still throws ArgumentException, but afterwards the server is simply unknown to the lookups and Init can be tried again. Calling Reset in that state is harmless, as it ignores servers that are not registered.

The change of return value needs some care. I keep null for the clean case rather than an empty list, because null is what the login code gets on every successful call today and it may well test for exactly that. What it does with a non-null list still has to be checked, since that path has probably never run; it should show or record the problems and not abort the login. The message text also grows by the explorer and folder, which matters only if something searches the log for the old wording.

One more point deserves checking: the key is now computed before DefaultFolder is assigned, whereas today it is computed afterwards. That is equivalent as long as ToString on a descriptor does not include the folder, which is probably so, since a key that varied by folder would make the duplicate check pointless for reports in different folders. A rejected descriptor that is a separate object also no longer gets a DefaultFolder from this walk; as it is not stored, that seems the honest outcome. The folder path itself is put together as before, now using the PATH_SEPARTOR constant instead of a second literal backslash.

Tests should pin down these outcomes: a clean tree makes Init return null; the same object in two folders yields one problem naming E1 and Archive, while the stored report keeps Finance\Daily; a separate repeat with a unique child leaves that child stored under Archive\Summary; and a repeated explorer Id throws, after which Init with a corrected tree succeeds without Reset. One further case, an item that is neither folder nor descriptor, should still end the walk there without reporting anything.

@@ -3,9 +3,10 @@
  * explorer id and then by the descriptor's ToString(). Reports and the features initializer must
  * be set before Init, which initializes the server's features and then builds the tree of reports.
  * Init builds that tree from Reports.Explorers, walking each explorer's report tree recursively
- * and giving every descriptor its folder path. A server can be initialized only once until
- * Reset(server) removes it. The lookups throw KeyNotFoundException for a server that was never
- * initialized.
+ * and giving every stored descriptor its folder path. Problems found in the trees, such as
+ * repeated reports, do not stop the build; Init returns them. A server is registered only when its
+ * tree is complete, and can be initialized only once until Reset(server) removes it. The lookups
+ * throw KeyNotFoundException for a server that was never successfully initialized.
  */
 using Com.Torsatra.ServiceManager.BizLogic;
 using Com.Torsatra.ServiceManager.Config.Settings;
@@ -92,7 +93,8 @@
         /// <summary>
         /// The Enter trace here is paired with the Exit trace at the end of InitReportTypes.
         /// Features that could not be initialized are only logged, and only in test mode, before
-        /// the reports are built.
+        /// the reports are built. Returns the problems found in the report trees, or null when there
+        /// were none.
         /// </summary>
         public IReadOnlyList<Exception> Init(BLFeaturesConfig config, ServerConnect server)
         {
@@ -109,9 +111,9 @@
             }
 
             var reports = Reports.Explorers;
-            InitReportTypes(reports.Values.ToList(), server);
-
-            return null;
+            var problems = InitReportTypes(reports.Values.ToList(), server);
+
+            return problems.Any() ? problems : null;
         }
 
         /// <summary>
@@ -138,28 +140,31 @@
         }
 
         /// <summary>
-        /// The server's dictionary is registered before it is filled, so a failure part-way through
-        /// still leaves the server present, and Reset(server) is needed before trying again. A
-        /// repeated explorer Id makes Dictionary.Add throw ArgumentException.
-        /// </summary>
-        private void InitReportTypes(IReadOnlyList<ExplorerDescriptor> explorers, IServer server)
+        /// The server's dictionary is registered only after it is filled, so a failure part-way
+        /// through leaves the server unregistered and Init can be tried again without a Reset. A
+        /// repeated explorer Id makes Dictionary.Add throw ArgumentException. Returns the problems
+        /// of all explorers in the order they were met.
+        /// </summary>
+        private List<Exception> InitReportTypes(IReadOnlyList<ExplorerDescriptor> explorers, IServer server)
         {
             if (serversExplorersReportsDictionary.ContainsKey(server))
             {
                 throw new TorsatraException("Unable to initialize reports. Old server configuration isn't reset. Server : " + server.ServerName);
             }
             var serverReports = new Dictionary<string, Dictionary<string, ReportDescriptor>>();
-            serversExplorersReportsDictionary.Add(server, serverReports);
+            var problems = new List<Exception>();
             foreach (ExplorerDescriptor explorer in explorers)
             {
                 var reportsDictionary = new Dictionary<string, ReportDescriptor>();
                 serverReports.Add(explorer.Id, reportsDictionary);
                 foreach (ITreeConfigReportItem configReportItem in explorer.ReportTree)
                 {
-                    AddReport(configReportItem, reportsDictionary, server, string.Empty);
-                }
-            }
+                    AddReport(configReportItem, explorer.Id, reportsDictionary, string.Empty, problems);
+                }
+            }
+            serversExplorersReportsDictionary.Add(server, serverReports);
             PerformanceTracer.Instance.Trace(GetType().Name, "InitReportsTypes", "Exit");
+            return problems;
         }
 
         /// <summary>
@@ -167,59 +172,65 @@
         /// descriptors are stored and given the path of the folders above them. For example, folder
         /// Finance, then folder Daily, then report R gives R.DefaultFolder = Finance\Daily.
         /// </summary>
-        private static List<Exception> AddReport(ITreeConfigReportItem reportItem, IDictionary<string, ReportDescriptor> reportsDictionary, IServer server, string path)
-        {
-            List<Exception> toReturn = new List<Exception>();
+        private static void AddReport(ITreeConfigReportItem reportItem, string explorerId, IDictionary<string, ReportDescriptor> reportsDictionary, string path, List<Exception> problems)
+        {
             try
             {
-                bool reportPart = false;
-                string title = String.Empty;
-
+                string title;
                 var folderItem = reportItem as ReportFolder;
-                if (folderItem != null)
-                {
-                    title = folderItem.Name;
-                    reportPart = true;
-                }
                 var reportItemWithFile = reportItem as ReportDescriptor;
                 if (reportItemWithFile != null)
                 {
                     title = reportItemWithFile.Title;
-                    reportItemWithFile.DefaultFolder = path;
-                    // A repeated key raises a LogicException, which is caught below, logged and
-                    // returned in the list. Because of this, that item's children are not visited.
-                    if (reportsDictionary.ContainsKey(reportItemWithFile.ToString()))
-                    {
-                        throw new LogicException("Report " + reportItemWithFile + " already exists");
-                    }
-
-                    reportsDictionary.Add(reportItemWithFile.ToString(), reportItemWithFile);
-                    reportPart = true;
+                    StoreDescriptor(reportItemWithFile, explorerId, reportsDictionary, path, problems);
+                }
+                else if (folderItem != null)
+                {
+                    title = folderItem.Name;
+                }
+                else
+                {
+                    // Items of any other kind end the walk at that point.
+                    return;
                 }
               
-                if (path != string.Empty)
-                {
-                    path += @"\";
-                }
-                path += title;
-                // Children are visited only for items that are folders or descriptors, so items of
-                // any other kind end the walk at that point.
-                if (reportPart && reportItem.ReportTree != null && reportItem.ReportTree.Count > 0)
-                {
+                // The children of a repeated report are visited too, as they may be unique.
+                if (reportItem.ReportTree != null)
+                {
+                    string innerPath = (path == string.Empty ? path : path + PATH_SEPARTOR) + title;
                     foreach (var innerElem in reportItem.ReportTree)
                     {
-                        IList<Exception> addResult = AddReport(innerElem, reportsDictionary, server, path);
-                        toReturn.AddRange(addResult);
+                        AddReport(innerElem, explorerId, reportsDictionary, innerPath, problems);
                     }
                 }
             }
             catch (LogicException e)
             {
-                Logger.Instance.GetLog(AppConstants.LogName_Main).error(e.Message, e);
-                toReturn.Add(e);
-                return toReturn;
-            }
-            return toReturn;
+                AddProblem(e, problems);
+            }
+        }
+
+        /// <summary>
+        /// Stores the descriptor and gives it its folder. When the key is already taken, the first
+        /// descriptor is kept with its folder untouched and the repeat is added to the problems.
+        /// </summary>
+        private static void StoreDescriptor(ReportDescriptor descriptor, string explorerId, IDictionary<string, ReportDescriptor> reportsDictionary, string path, List<Exception> problems)
+        {
+            string key = descriptor.ToString();
+            if (reportsDictionary.ContainsKey(key))
+            {
+                AddProblem(new LogicException("Report " + key + " already exists in explorer " + explorerId + ", repeated in folder '" + path + "'"), problems);
+                return;
+            }
+
+            descriptor.DefaultFolder = path;
+            reportsDictionary.Add(key, descriptor);
+        }
+
+        private static void AddProblem(LogicException problem, List<Exception> problems)
+        {
+            Logger.Instance.GetLog(AppConstants.LogName_Main).error(problem.Message, problem);
+            problems.Add(problem);
         }
 
         /// <summary>
